The recent-borrowing grid binds by name, yet the code that loads it spells every column name out again, once when the table is set up and once when each row is filled. Only a comment asks maintainers to keep those names in step with the grid's own columns, so a rename on one side would quietly leave a column blank. The borrower name lookup also sits in the middle of the row filling and makes it hard to read. Please have each bound column name come from one place and make the loading code simpler, with the grid showing exactly what it shows today.

FillGrv copies the query result into a second DataTable that the grid binds to. That table gets four string columns, ID, FileName, ReadUserId and InsertTime, each declared with a string literal and its own System.Type.GetType("System.String") call. The loop then repeats the same four literals to fill each new row. The comment above the columns says the names must match the DataPropertyName of the designer columns, so the same fact lives in three places and only that remark holds them together.

The cause is that the names are copied rather than read. The designer columns are fields of this control, and their DataPropertyName is what the grid binds by, so it is the natural owner of the name. If both the table and the row filling ask the column for it, the rule in the comment holds by construction.

Moving the four literals into constants would remove the repetition between the table and the rows, but the constants would still have to agree with the designer values by hand. I also don't want to loop over grv_readInfolist.Columns. FillGrv can run more than once, and a grid may carry generated columns after a binding, so the table's shape could come to depend on earlier loads. Naming the four column fields explicitly keeps the table at the same four columns in the same order on every call.

Take a source row with ID 17, ReadInfoId 42, ReadUserId 8 and an InsertTime of half past two and 45 seconds on 5 March 2014. Today the bound row holds "17", the file name found for 42, the real name found for user 8, and, in a culture that uses the slash as date separator, "2014/03/05 14:30". With the names read from the columns, the same four values land under the same four names. The typeof(string) I use for the columns is the same type that the GetType call returns.

The difference shows when someone sets the DataPropertyName of the time column to "BorrowTime". The present lines still build and fill a column called "InsertTime", so the time column in the grid finds nothing to bind to and stays blank. Afterwards the table column is called "BorrowTime" and the row is filled under that name, while the value is still read from the source column "InsertTime". The names used on dr stay as literals on purpose: they belong to the query result, not to the grid, and only happen to coincide.

The borrower lookup is the other awkward part. It creates an HG_oc_userEntity, has SelectCommandReader fill it in place, and then reads user_realName, all between two plain assignments. I give that its own small private method taking the user id, so the loop reads as one assignment per column. The method has to create a fresh entity on each call, as the loop does now. Reusing one entity could let the previous borrower's name leak into a row whose user is not found, if the reader leaves the entity untouched in that case. The name is passed on without any conversion, so a null real name reaches the row as it does today.

The comments need to move with the code. The note about binding by name and the hidden ID column belongs where the table is created, and should say that the names are taken from the columns instead of warning that they must match. The remark about the entity being filled in place goes to the lookup. The note on the time format stays put, since the format string is unchanged. FillGrv keeps its public signature, which matters because the ReadAttribute control creates this control and also calls FillGrv on it directly.

A test would need the logic classes to be replaceable or a prepared database. Given that, it should check that the bound table has exactly ID, FileName, ReadUserId and InsertTime, in that order and all strings, and that a known record yields the four values above. Calling FillGrv twice should give the same four columns both times. A further case could change one DataPropertyName before loading and confirm that the values still arrive in that grid column, which is precisely what the present lines cannot do.

@@ -48,32 +48,47 @@
                 hash["State"] = 5;
                 DataTable sumdt = readRecordLogic.GetReadRecorSum10ByReadId(hash);//获取最近的档案借阅信息 10条
 
-                // The column names must match the DataPropertyName of the designer columns, since
-                // the grid binds by name; the ID column exists for binding but is hidden in the
-                // grid.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("ID", System.Type.GetType("System.String")); //借阅记录ID
-                dt.Columns.Add("FileName", System.Type.GetType("System.String"));//档案名称
-                dt.Columns.Add("ReadUserId", System.Type.GetType("System.String"));//借阅人
-                dt.Columns.Add("InsertTime", System.Type.GetType("System.String"));//借阅时间
+                DataTable dt = CreateRecordTable();
                 foreach (DataRow dr in sumdt.Rows)//记录借阅信息
                 {
                     DataRow ndr = dt.NewRow();
-                    ndr["ID"] = dr["ID"].ToString();
-                    ndr["FileName"] = relationLogic.GetRelationFileNameById(Convert.ToInt32(dr["ReadInfoId"]), "HG_Read_ReadInfo");
-
-                    HG_oc_userEntity uEntity = new HG_oc_userEntity();
-                    // SelectCommandReader fills the entity in place, so the ReadUserId column ends
-                    // up showing user_realName rather than the numeric user id.
-                    userLogic.SelectCommandReader(uEntity, Convert.ToInt32(dr["ReadUserId"]));//借阅人
-                    ndr["ReadUserId"] = uEntity.user_realName;
+                    ndr[ID.DataPropertyName] = dr["ID"].ToString();//借阅记录ID
+                    ndr[FileName.DataPropertyName] = relationLogic.GetRelationFileNameById(Convert.ToInt32(dr["ReadInfoId"]), "HG_Read_ReadInfo");//档案名称
+                    ndr[ReadUserId.DataPropertyName] = GetReaderName(Convert.ToInt32(dr["ReadUserId"]));//借阅人
                     // The format drops seconds and uses a 24-hour clock, so a record made at half
                     // past two in the afternoon shows its time as 14:30.
-                    ndr["InsertTime"] =Convert.ToDateTime(dr["InsertTime"]).ToString("yyyy/MM/dd HH:mm"); //借阅时间
+                    ndr[InsertTime.DataPropertyName] = Convert.ToDateTime(dr["InsertTime"]).ToString("yyyy/MM/dd HH:mm"); //借阅时间
                     dt.Rows.Add(ndr);
                 }
                 grv_readInfolist.DataSource = dt;//加载数据
             }
+        }
+
+        /// <summary>
+        /// 创建与列表各列对应的空表
+        /// </summary>
+        private DataTable CreateRecordTable()
+        {
+            // The grid binds by name, so each table column takes its name from the
+            // DataPropertyName of the designer column that shows it; the ID column exists for
+            // binding but is hidden in the grid.
+            DataTable dt = new DataTable();
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { ID, FileName, ReadUserId, InsertTime })
+            {
+                dt.Columns.Add(column.DataPropertyName, typeof(string));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据用户ID获取借阅人的真实姓名
+        /// </summary>
+        private string GetReaderName(int userId)
+        {
+            // SelectCommandReader fills the entity in place, so every lookup starts from a new one.
+            HG_oc_userEntity uEntity = new HG_oc_userEntity();
+            userLogic.SelectCommandReader(uEntity, userId);
+            return uEntity.user_realName;
         }
 
 
